TargetColumnForSelectedTable carries ceremony that does nothing, and its documentation is wrong. The summary that tooling picks up for it is a remark about comment placement, while the real description is ignored. Make the property plain and give it its proper description, keeping the fact that any string is accepted. Its name, type, grid attributes and get/set results must stay as they are.

TargetColumnForSelectedTable is written out in full: a private string field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies anything, so the long form suggests logic that isn't there. The documentation has a worse fault. The comment that describes the property, "Gets or sets target column.", stands between the attributes and the declaration, where the C# compiler does not accept documentation. The comment ahead of the attributes is the one that gets attached, and it only says that the other comment is misplaced. Anyone hovering over the property, or reading generated docs, gets that remark as its summary.

The cure is to put the description where the remark is now, ahead of the Category attribute, and turn the property into an auto-implemented one. Once the description sits in the right place, the remark about its position is false and has to go. The comment on the backing field does hold something useful, namely that there is no validation and that a name missing from TargetColumnsForSelectedTable is still accepted. That is a fact about the property as callers meet it, so I keep it there as a remarks section instead of losing it with the field.

I considered only moving the comment and leaving the accessors alone. That would mend the docs but keep a field whose sole purpose is to be passed through. I also considered checking the value against the list of columns, since the comment draws attention to the gap, but that would change what callers may assign and would make the order of filling the list and setting the column matter. The list property just below is a different case: its field is readonly, which fixes the reference, and a private setter would weaken that. I leave it as it is.

Behaviour is the same for every value. Assigning "structure" and reading it back gives "structure" under the present accessors and under the automatic ones. Assigning a name that isn't among the table's columns, say "no_such_column", is stored and returned unchanged in both forms, and so is null. Before any assignment the getter returns null in both. The four attributes remain on the property, so the grid still has its category, display name, converter and browsable flag. TargetColumnTypeConverter takes its choices from TargetColumnsForSelectedTable, which this does not touch.

The field is private, so derived option classes cannot be using it by name. Only reflection or a serializer that works on private fields could notice that it is gone; I think that unlikely, but a search for the field name is worth doing. A small test on a concrete subclass should pin the null default, the round trip of a listed and an unlisted name, and the presence of the TypeConverter attribute. The documentation side is best confirmed by building with XML docs enabled and reading the property's entry.

@@ -35,32 +35,21 @@
         }
 
         /// <summary>
-        /// Plain backing field with no validation; any string, including one not in
+        /// Gets or sets target column.
+        /// </summary>
+        /// <value>Target column.</value>
+        /// <remarks>
+        /// There is no validation; any string, including one not in
         /// TargetColumnsForSelectedTable, is accepted.
-        /// </summary>
-        private string _TargetColumnForSelectedTable;
-        /// <summary>
-        /// The XML doc comment below sits after the attributes, so the compiler does not attach it
-        /// to the property.
-        /// </summary>
+        /// </remarks>
         [Category("General Search Options")]
         [DisplayName("Target Column")]
         [TypeConverter(typeof(TargetColumnTypeConverter))]
         [Browsable(true)]
-        /// <summary>
-        /// Gets or sets target column.
-        /// </summary>
-        /// <value>Target column.</value>
         public string TargetColumnForSelectedTable
         {
-            get
-            {
-                return _TargetColumnForSelectedTable;
-            }
-            set
-            {
-                _TargetColumnForSelectedTable = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
